An attribute that comes from the Visual Studio code model gives callers no source text and reports offsets of zero at both ends, even when it sits in an open project file. Callers therefore cannot show, highlight or locate it. Its text and zero-based position should be available whenever the code model knows them. Attributes without source should keep reporting null text and zero offsets.

In ClsNetAttribute, GetSourceText returns null unconditionally, and the Positions getter returns a default SciTextPositions, so StartOffset and EndOffset are both zero. Neither looks at the CodeAttribute held in xs. The EnvDTE interface behind that field offers StartPoint and EndPoint, so the location is there to ask for and is simply never requested. A caller cannot tell an attribute at a known place from one that has no source at all, because both give the same answer.

I read both values from xs. For the text I create an edit point at StartPoint and read up to EndPoint, then pass the result through SourceCodeHelper.NormalizeNewlines. For the positions I take AbsoluteCharOffset from each point and subtract one, because EnvDTE counts characters from one while these offsets should count from zero. The alternative is to slice the containing file's text using the new offsets. That goes through the owner and its file, and it fails if either is missing, whereas the code model already hands over the exact range. Normalising newlines also matters for agreement between the two results: AbsoluteCharOffset counts a line break as one character, and the helper probably reduces each break to one as well, which still has to be checked.

Take a file that starts with [Serializable], where the attribute's range covers the name without the brackets. Its points then have absolute offsets 2 and 14. Today GetSourceText gives null and Positions gives 0 and 0. With the new code the text is "Serializable" and the positions are 1 and 13, so the end is exclusive and the difference of 12 matches the length of the text. Whether the range includes the brackets is up to the language's code model, and I pass on whatever it reports.

Some attributes have no usable location, typically those read from a referenced assembly, and the code model may throw or return a null point for them. Both members catch that and fall back to what they return now: null text and zero offsets. I keep the zeros rather than switching to -1 as SourceAttribute does, since callers may already rely on them. A null xs gets the same fallback through an explicit check. In Positions I compute both offsets before assigning either, so a failure on the end point cannot leave a start offset paired with a zero end.

The summaries on both members describe the old behaviour, so they have to change with the code. A test should use a fake CodeAttribute with points at 2 and 14 and expect 1 and 13 along with the matching text. A second case should make EndPoint throw while StartPoint works, and expect null text and zero for both offsets. A third should pass a null attribute and expect that same fallback.

@@ -418,11 +418,23 @@
 		}
 
 		/// <summary>
-		/// No source text is produced, so GetText and getText both return null for this class.
+		/// Reads the attribute's text from the code model, from its start point up to its end
+		/// point. Gives null when there is no attribute or the code model has no source for it,
+		/// as for attributes read from assemblies.
 		/// </summary>
 		string GetSourceText()
 		{
-			return null;
+			if (xs == null)
+				return null;
+			try
+			{
+				EditPoint editPoint = xs.StartPoint.CreateEditPoint();
+				return SourceCodeHelper.NormalizeNewlines(editPoint.GetText(xs.EndPoint));
+			}
+			catch (System.Exception) //No source location for this attribute
+			{
+				return null;
+			}
 		}
 
 		#region Implementation of SciClrAttribute
@@ -530,14 +542,28 @@
 		}
 
 		/// <summary>
-		/// Returns a default-initialised value, so both offsets are zero. SourceAttribute uses -1
-		/// for the same missing case.
+		/// Zero-based offsets of the attribute, converted from the one-based EnvDTE ones. Both
+		/// stay at zero when the code model has no source location. SourceAttribute uses -1 for
+		/// the same missing case.
 		/// </summary>
 		SciTextPositions SciObject.Positions
 		{
 			get
 			{
-				return new SciTextPositions();
+				SciTextPositions positions = new SciTextPositions();
+				if (xs != null)
+				{
+					try
+					{
+						// Read both ends before assigning, so a failure never leaves half a range.
+						int startOffset = xs.StartPoint.AbsoluteCharOffset - 1;
+						int endOffset = xs.EndPoint.AbsoluteCharOffset - 1;
+						positions.StartOffset = startOffset;
+						positions.EndOffset = endOffset;
+					}
+					catch (System.Exception) {} //No source location for this attribute
+				}
+				return positions;
 			}
 		}
 
